When a model fit or an SOP evaluation fails for lack of usable points, the exception can tell how many points there were and whether saturation or low optical power was to blame. That information is lost as soon as the exception is created with a custom message or an inner exception. Code that wants to react to the cause must also know both exception types by name, and missing counts look like real zeros. Custom messages should keep these details, the cause should be readable in the same way for both failures, and callers should be able to recognise unknown counts. Existing constructors and default texts must stay as they are.

NotEnoughPointsForModelFitException stores two counts and two flags, and NotEnoughValidSopException stores the same two flags. These values are the useful part of the exceptions, because they tell a caller whether it should lower the power, raise it or simply collect more points. The current design only carries them in some of the ways in which the exceptions can be constructed.

The gap is in the constructors that take text. In NotEnoughPointsForModelFitException, the constructor with message and inner passes both to the base class and has an empty body. The counts therefore stay zero and the flags stay false, and the comment on the fields says as much. NotEnoughValidSopException has the same empty body and the same consequence. Whoever wants to explain the failure in their own words, or to keep the original exception, has to give up the structured details.

A concrete case shows the loss. Suppose a fit finds 3 points, needs 5 and the trace is saturated, and the code wants to wrap an underlying exception. Today it calls the constructor with a message and an inner exception, and the result reports NumberOfPoints 0, NumberOfPointsNeeded 0 and Saturated false. With a constructor that also takes the details, the same situation reports 3, 5 and true, together with the inner exception.

The second weakness concerns the reader of the exception. Both classes expose Saturated and OpticalPowerTooLow with the same meaning, but they share only UnableToMeasureException as their declared base, and nothing in their declarations ties the flags together. A handler that wants to react to saturation has to test for each type by name and repeat the same check. If it forgets one of them, the saturation goes unnoticed for that kind of measurement.

I want a small interface, IOpticalSignalCause, with just those two properties, implemented by both classes. Their public properties already have the right names and types, so they satisfy it without any change. A handler can catch UnableToMeasureException, test for the interface once and read the flags. Existing handlers that name a concrete type keep working, because the class hierarchy does not change.

An abstract base class between UnableToMeasureException and the two exceptions is the obvious alternative, since it could also hold the flags. It would need its own set of forwarding constructors, and it would move fields and properties out of classes that work today. That is a lot of movement for two read-only booleans. Moving the flags up to UnableToMeasureException would be worse, because MissingRawDataException also derives from it, and saturation has no obvious meaning for missing raw data.

For the details themselves, each class gets two further constructors, one with a message and one with a message and an inner exception. In NotEnoughPointsForModelFitException they take both counts and both flags, and in NotEnoughValidSopException only the flags. I prefer constructor parameters to settable properties, because the fields are readonly and an exception should not change its account of a failure after it is created. The order starts with message and inner, as in the existing constructors, followed by the details.

The new constructors call the same base constructors as the existing text constructors. Message should therefore treat their text exactly as it treats custom text today, and the counts are not appended to it. Adding them automatically would surprise somebody who has already written the numbers into the message. DefaultMessage is probably decided by the base constructor that runs, so a test should confirm that the custom text comes back unchanged from each new overload.

Once custom messages may or may not carry counts, the meaning of zero matters more. Message already treats a numberOfPointsNeeded of zero as "no counts given" and then returns the generic text. A caller that reads NumberOfPoints has no such hint and could display "0 of 0" as if it were a measurement. I expose that rule as NumberOfPointsKnown and let Message use the same property, so that the rule has one definition.

The test has to look at the required number and not at the available number. A fit that finds 0 points and needs 5 is a perfectly real result, and NumberOfPointsKnown must be true for it. Conversely, if somebody passes 4 available and 0 needed with saturated set, NumberOfPointsKnown is false and Message returns the generic text, exactly as the present comparison with zero does. Saturated still reports true in that case, because the flags do not depend on the counts.

Existing throw sites are not affected. FiberCDModel.cs passes two counts, and GeneralModelFit.cs uses both the parameterless and the two-count form. None of these signatures changes, and the new overloads take five or six arguments in this class, so they cannot compete with the shorter ones. In NotEnoughValidSopException the new overloads take three or four arguments and start with a string, while the existing flag constructor takes two booleans, so overload resolution stays clear there as well.

The remarks on the interface need some care. When both flags are false, that does not prove that the signal was good, because the parameterless and the plain message constructors leave them false too. I state this in the documentation so that a handler does not read false as a clean bill of health. Both flags may also be true at once, and a handler should be prepared for that. The comments on the private fields need updating as well, since it is no longer true that every message constructor leaves the values at their defaults.

Tests should create each new overload with distinct values, for example 3 and 5 with saturated true and opticalPowerTooLow false. Distinct values reveal swapped counts or swapped flags, which are the most likely mistakes in constructors with neighbouring parameters of the same type. The overloads with an inner exception should also be checked for the InnerException they return. For the interface, one test can read both flags through IOpticalSignalCause for each exception type.

For NumberOfPointsKnown, the useful cases are the parameterless constructor, a plain message, 0 of 5 and 4 of 0. The first two and the last should give false, and 0 of 5 should give true. A comparison of Message for the parameterless form and for 4 of 0 against the generic resource text would pin down that the default texts are untouched. No new resource texts are needed, because the new constructors always receive their text from the caller.

@@ -142,15 +142,36 @@
     }
 
     /// <summary>
+    /// Implemented by the exceptions that are used when a measurement delivered too few usable points.
+    /// It tells whether the optical signal was the cause, independent of the type of the exception.
+    /// </summary>
+    /// <remarks>
+    /// Both properties can be true for the same measurement. If both are false, no optical cause was
+    /// given to the exception. This does not prove that the signal was good.
+    /// </remarks>
+    public interface IOpticalSignalCause
+    {
+        /// <summary>
+        /// True if the measurement was saturated.
+        /// </summary>
+        bool Saturated { get; }
+
+        /// <summary>
+        /// True if the measurement had a low power to noise.
+        /// </summary>
+        bool OpticalPowerTooLow { get; }
+    }
+
+    /// <summary>
     /// This exception is used when a measurement an exponential model fit was not possible because
     /// there were not enough points available in the measurement.
     /// </summary>
     [Serializable]
-    public class NotEnoughPointsForModelFitException : UnableToMeasureException
-    {
-        /// <summary>
-        /// These stay zero when the parameterless or message constructors are used. Message treats
-        /// a zero numberOfPointsNeeded as "no counts known".
+    public class NotEnoughPointsForModelFitException : UnableToMeasureException, IOpticalSignalCause
+    {
+        /// <summary>
+        /// These stay zero when a constructor without counts is used. A zero numberOfPointsNeeded
+        /// is treated as "no counts known", see NumberOfPointsKnown.
         /// </summary>
         private readonly int numberOfPoints;
         private readonly int numberOfPointsNeeded;
@@ -213,6 +234,45 @@
         }
 
         /// <summary>
+        /// Create a new instance of a <see cref="NotEnoughPointsForModelFitException"/> with a custom message
+        /// and the details of the failed model fit.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="numberOfPoints">The number of points available for the model fit.</param>
+        /// <param name="numberOfPointsNeeded">The number of points that is required for the model fit.</param>
+        /// <param name="saturated">True if the measurement was saturated.</param>
+        /// <param name="opticalPowerTooLow">True if the measurement had a low power to noise.</param>
+        public NotEnoughPointsForModelFitException(string message, int numberOfPoints, int numberOfPointsNeeded,
+            bool saturated, bool opticalPowerTooLow) : base(message)
+        {
+            // The details are not merged into the custom text. They are only available through
+            // the properties.
+            this.numberOfPoints = numberOfPoints;
+            this.numberOfPointsNeeded = numberOfPointsNeeded;
+            this.saturated = saturated;
+            this.opticalPowerTooLow = opticalPowerTooLow;
+        }
+
+        /// <summary>
+        /// Create a new instance of a <see cref="NotEnoughPointsForModelFitException"/> with a custom message,
+        /// an exception and the details of the failed model fit.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="inner">The original exception causing the problem.</param>
+        /// <param name="numberOfPoints">The number of points available for the model fit.</param>
+        /// <param name="numberOfPointsNeeded">The number of points that is required for the model fit.</param>
+        /// <param name="saturated">True if the measurement was saturated.</param>
+        /// <param name="opticalPowerTooLow">True if the measurement had a low power to noise.</param>
+        public NotEnoughPointsForModelFitException(string message, Exception inner, int numberOfPoints,
+            int numberOfPointsNeeded, bool saturated, bool opticalPowerTooLow) : base(message, inner)
+        {
+            this.numberOfPoints = numberOfPoints;
+            this.numberOfPointsNeeded = numberOfPointsNeeded;
+            this.saturated = saturated;
+            this.opticalPowerTooLow = opticalPowerTooLow;
+        }
+
+        /// <summary>
         /// The number of points available for the model fit.
         /// </summary>
         public int NumberOfPoints => numberOfPoints;
@@ -221,6 +281,15 @@
         /// The number of points that is required for the model fit.
         /// </summary>
         public int NumberOfPointsNeeded => numberOfPointsNeeded;
+
+        /// <summary>
+        /// True if the point counts were given to the exception. If false, <see cref="NumberOfPoints"/> and
+        /// <see cref="NumberOfPointsNeeded"/> must not be read as measured values.
+        /// </summary>
+        /// <remarks>
+        /// Only the required number decides this, since zero available points is a valid result.
+        /// </remarks>
+        public bool NumberOfPointsKnown => numberOfPointsNeeded != 0;
 
         /// <summary>
         /// True if the measurement was saturated.
@@ -249,7 +318,7 @@
                 // A zero requirement means no counts were given, as with the parameterless
                 // constructor. The generic text is used and the saturated and low-power flags are
                 // ignored, even if the four-argument constructor set them.
-                if (numberOfPointsNeeded == 0)
+                if (!NumberOfPointsKnown)
                 {
                     return Properties.Resources.NotEnoughPointsForModelFitExceptionMessage;
                 }
@@ -294,11 +363,11 @@
     /// This exception is used when a measurement was not possible because there were not enough seemingly validate SOP-points collected.
     /// </summary>
     [Serializable]
-    public class NotEnoughValidSopException : UnableToMeasureException
-    {
-        /// <summary>
-        /// Both flags stay false for the parameterless and message constructors, so Message then
-        /// returns the plain text.
+    public class NotEnoughValidSopException : UnableToMeasureException, IOpticalSignalCause
+    {
+        /// <summary>
+        /// Both flags stay false when a constructor without flags is used. For the parameterless
+        /// constructor, Message then returns the plain text.
         /// </summary>
         private readonly bool saturated,
             opticalPowerTooLow;
@@ -336,6 +405,36 @@
         /// <param name="inner">The original exception causing the problem.</param>
         public NotEnoughValidSopException(string message, Exception inner) : base(message, inner)
         {
+        }
+
+        /// <summary>
+        /// Create a new instance of a <see cref="NotEnoughValidSopException"/> with a custom message and the
+        /// optical cause.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="saturated">True if the measurement was saturated.</param>
+        /// <param name="opticalPowerTooLow">True if the measurement had a low power to noise.</param>
+        public NotEnoughValidSopException(string message, bool saturated, bool opticalPowerTooLow) : base(message)
+        {
+            // The cause is not merged into the custom text. It is only available through the
+            // properties.
+            this.saturated = saturated;
+            this.opticalPowerTooLow = opticalPowerTooLow;
+        }
+
+        /// <summary>
+        /// Create a new instance of a <see cref="NotEnoughValidSopException"/> with a custom message, an
+        /// exception and the optical cause.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="inner">The original exception causing the problem.</param>
+        /// <param name="saturated">True if the measurement was saturated.</param>
+        /// <param name="opticalPowerTooLow">True if the measurement had a low power to noise.</param>
+        public NotEnoughValidSopException(string message, Exception inner, bool saturated, bool opticalPowerTooLow)
+            : base(message, inner)
+        {
+            this.saturated = saturated;
+            this.opticalPowerTooLow = opticalPowerTooLow;
         }
 
         /// <summary>
